The generic repository can only read a whole entity set: the deferred query, the full list, or a single row by id. Any filtered read, existence check, count or page has to be built on top of that query in each derived repository, and the set's behaviour on a refused key or token has to be relied on by chance. The repository should offer condition-based reads, counts, existence checks and ordered paging that run in the database. These should follow the same key, token and logging rules as the existing methods, and return an empty result when the call is refused.

Today the read side of this repository offers three ways in. GetAll logs, authenticates and hands back the deferred DbContext.Set<T>() query. GetById logs, authenticates and calls Find(id). List logs, authenticates and materialises the whole set with ToList. Anything narrower is left to the caller. The comment on GetAll even says so: callers add their own conditions on top of the deferred query. DataTimeCardsTRepository does exactly that when it filters by Job and PunchType, and the options repository probably repeats the same pattern for DeviceCode with Any and Where.

That pattern works, but it leaves gaps. There is no way to ask the repository for a count or an existence check without first obtaining the open query. There is no way to ask for a page of rows, so a caller that wants page three of a large table either writes its own OrderBy, Skip and Take or pulls everything through List. List runs a full table read into memory. For time cards or GPS locations, that is the expensive path. The repository is the natural place for these reads, because it already owns the context and the authentication rule.

I want a small family of condition-based reads. FindBy takes an Expression<Func<T, bool>> and returns a deferred, filtered IQueryable<T>. FirstOrDefault, Any and Count take the same kind of expression and return a single entity, a bool and an int. A List overload with a predicate materialises only the matching rows. GetPage orders by a key selector, optionally descending, and returns one page as an IList<T>. System.Linq.Expressions is already imported and unused, so no new using is needed. Every call goes through Queryable, so Entity Framework translates the condition to SQL rather than running it in memory.

Each new method follows the exact rhythm of the existing ones. It writes Logger.AddEntry with the method name, key, token and Type. It checks SecurityHelper.Authenticate. When the check fails, it returns the natural empty value. For FindBy that is an empty list as a queryable, the same as GetAll. For List it is an empty list. FirstOrDefault gives default(T), Any gives false and Count gives 0. This keeps the documented rule that callers cannot tell a refused call from an empty table. That rule is deliberate here, and I am not changing it.

I considered extending GetAll with an optional predicate parameter instead. That would change the signature of a virtual method that the IRepository<T> interface probably declares and that subclasses may override. Adding new members is purely additive. Every existing call to GetAll(key, token), List(key, token), Add, Update and Delete compiles and behaves as before. The new List overload has a different arity, so List(key, token) still binds to the old method.

I also considered naming the filtered query Find. DbSet already has a Find that means lookup by key, and GetById uses it. A method with the same name that runs a query would be confusing next to it, so I use FindBy.

A null predicate needs a rule. Letting Queryable.Where throw would make the methods throw only on authenticated calls, because the refused path returns before the predicate is touched. Instead, I treat null as "no condition". FindBy(null, ...) is then the same query GetAll returns, Count(null, ...) counts the whole set, and GetPage(null, ...) pages through all rows. One private helper, Filtered, returns either the bare set or the set with Where applied, and all the new methods use it. The condition logic then lives in one place.

GetPage needs more care. Entity Framework 6 refuses Skip on an unordered query, so the ordering selector is required, and a null orderBy throws ArgumentNullException. The page index is zero-based. A negative index, or a page size below one, throws ArgumentOutOfRangeException. The product pageIndex * pageSize feeds Skip, which takes an int. So I also reject an index larger than int.MaxValue / pageSize rather than letting the multiplication overflow into a negative skip. These checks run before the log entry and the authentication check. Bad arguments are a programming error, not a refused call, and they should not quietly become an empty page. The file header's statement that each method logs before authenticating still holds, because logging still precedes the authentication check. The class summary says every method checks key and token first and returns empty results, so it needs a sentence about GetPage's argument checks and the wider set of empty values.

For example, suppose a caller wants the work-order cards for job 5. Today it writes GetAll(key, token).Where(x => x.Job == 5 && x.PunchType == "WO"). With the new methods it can write FindBy(x => x.Job == 5 && x.PunchType == "WO", key, token). That yields the same deferred query and the same SQL, with a "FindBy" log entry instead of "GetAll". If the token is wrong, both forms yield an empty sequence. For a page request, GetPage(null, x => x.Id, false, 2, 25, key, token) logs "GetPage(2,25)" and runs ORDER BY with Skip(50) and Take(25), returning at most 25 rows. With pageSize 0, it throws ArgumentOutOfRangeException naming pageSize and writes no log entry.

FirstOrDefault differs from GetById in one respect that needs a comment. Find looks at entities the context already tracks before going to the database, so it sees rows added to the shared context but not yet saved. FirstOrDefault with a predicate always queries the database, so pending additions are invisible to it. The same is true of Any, Count, List with a predicate and GetPage. This matters because the write methods never save, and repositories built from the same RequirementHelpers share the context. A caller that adds a row and then counts in the same unit of work will not see its own row. I state that in the doc comments rather than try to merge local and database results, which would make the counts lie in other ways.

The write side stays untouched. Add, Update and both Delete overloads keep their state handling, including Delete(int id) taking no key or token. Nothing in this change saves the context either.

I keep the refused-path values aligned with the existing methods on purpose. FindBy returns new List<T>().AsQueryable(), exactly like GetAll, so a caller that adds more Where clauses on a refused result still works without a null check. List with a predicate returns new List<T>(), like List. GetPage returns an empty List<T> typed as IList<T>.

A test should pin down a few things. With a failing SecurityHelper, every new method returns its empty value, writes exactly one log entry, and never touches the set. A null predicate gives the same rows as GetAll. GetPage orders ascending and descending correctly, and returns a short last page. GetPage throws for a null orderBy, a negative index, a zero size and an index whose skip would overflow. Those argument failures happen even when authentication would fail. Finally, Count after an unsaved Add on the shared context does not include the new row.

Derived repositories can override any of the new members, because they are virtual like GetAll and GetById. The helper stays private, so subclasses build on the public methods rather than on an internal detail.

@@ -5,6 +5,9 @@
  * entry states and none of them saves, so changes reach the database when the shared context is
  * saved elsewhere. Each method writes its log entry before the authentication check, so refused
  * calls are logged too.
+ * Besides whole-set reads, the repository offers condition-based reads (FindBy, FirstOrDefault,
+ * Any, Count and List with a predicate) and ordered paging (GetPage). A null condition means all
+ * rows. These reads run in the database and do not see rows added but not yet saved.
  */
 using System;
 using System.Collections;
@@ -23,8 +26,9 @@
 {
     /// <summary>
     /// Generic repository over one entity set of ALSARAContext. Each public method checks the key
-    /// and token first and returns an empty or default result when the check fails, so callers
-    /// cannot tell a refused call from an empty table.
+    /// and token first and returns an empty, false, zero or default result when the check fails,
+    /// so callers cannot tell a refused call from an empty table. GetPage rejects invalid paging
+    /// arguments with an exception before it logs or checks the key and token.
     /// </summary>
     public class Repository<T> : IRepository<T>
         where T : class
@@ -69,6 +73,19 @@
             return query;
         }
 
+        /// <summary>
+        /// Returns a deferred query over the rows that match the predicate. The condition is
+        /// translated by Entity Framework and runs in the database. A null predicate gives the
+        /// same query as GetAll.
+        /// </summary>
+        public virtual IQueryable<T> FindBy(Expression<Func<T, bool>> predicate, string key, string token)
+        {
+            Logger.AddEntry("FindBy", key, token, Type);
+            if (!SecurityHelper.Authenticate(key, token))
+                return new List<T>().AsQueryable();
+            return Filtered(predicate);
+        }
+
         public virtual T GetById(int id, string key, string token)
         {
             Logger.AddEntry("GetById(" + id + ")", Type);
@@ -76,6 +93,40 @@
                 return default(T);
             // Find checks tracked entities first and yields null when no row has that key.
             return DbContext.Set<T>().Find(id);
+        }
+
+        /// <summary>
+        /// Returns the first row that matches the predicate, or null when none does. Unlike
+        /// GetById it always queries the database, so rows added but not yet saved are not seen.
+        /// </summary>
+        public virtual T FirstOrDefault(Expression<Func<T, bool>> predicate, string key, string token)
+        {
+            Logger.AddEntry("FirstOrDefault", key, token, Type);
+            if (!SecurityHelper.Authenticate(key, token))
+                return default(T);
+            return Filtered(predicate).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether any row matches the predicate; false when the check fails.
+        /// </summary>
+        public virtual bool Any(Expression<Func<T, bool>> predicate, string key, string token)
+        {
+            Logger.AddEntry("Any", key, token, Type);
+            if (!SecurityHelper.Authenticate(key, token))
+                return false;
+            return Filtered(predicate).Any();
+        }
+
+        /// <summary>
+        /// Counts the rows that match the predicate in the database; zero when the check fails.
+        /// </summary>
+        public virtual int Count(Expression<Func<T, bool>> predicate, string key, string token)
+        {
+            Logger.AddEntry("Count", key, token, Type);
+            if (!SecurityHelper.Authenticate(key, token))
+                return 0;
+            return Filtered(predicate).Count();
         }
 
         public virtual void Add(T entity, string key, string token)
@@ -159,5 +210,49 @@
             // ToList runs the query at once and returns a list, unlike GetAll's deferred query.
             return DbContext.Set<T>().ToList();
         }
+
+        /// <summary>
+        /// Runs the query at once and returns only the rows that match the predicate.
+        /// </summary>
+        public virtual IEnumerable<T> List(Expression<Func<T, bool>> predicate, string key, string token)
+        {
+            Logger.AddEntry("List", key, token, Type);
+            if (!SecurityHelper.Authenticate(key, token))
+                return new List<T>();
+            return Filtered(predicate).ToList();
+        }
+
+        /// <summary>
+        /// Returns one page of the rows that match the predicate, ordered by orderBy. pageIndex is
+        /// zero-based and pageSize must be at least one. Invalid arguments throw before the call is
+        /// logged or authenticated.
+        /// </summary>
+        public virtual IList<T> GetPage<TKey>(Expression<Func<T, bool>> predicate,
+            Expression<Func<T, TKey>> orderBy, bool descending, int pageIndex, int pageSize,
+            string key, string token)
+        {
+            if (orderBy == null)
+                throw new ArgumentNullException("orderBy");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+            if (pageIndex < 0 || pageIndex > int.MaxValue / pageSize)
+                throw new ArgumentOutOfRangeException("pageIndex");
+            Logger.AddEntry("GetPage(" + pageIndex + "," + pageSize + ")", key, token, Type);
+            if (!SecurityHelper.Authenticate(key, token))
+                return new List<T>();
+            var query = Filtered(predicate);
+            // Entity Framework needs an ordered query before Skip can be applied.
+            var ordered = descending ? query.OrderByDescending(orderBy) : query.OrderBy(orderBy);
+            return ordered.Skip(pageIndex * pageSize).Take(pageSize).ToList();
+        }
+
+        /// <summary>
+        /// The set itself when predicate is null, otherwise the set filtered in the database.
+        /// </summary>
+        private IQueryable<T> Filtered(Expression<Func<T, bool>> predicate)
+        {
+            IQueryable<T> set = DbContext.Set<T>();
+            return predicate == null ? set : set.Where(predicate);
+        }
     }
 }
